The revenue category service can take many rows for one category in a single call, but checking or deleting works on one category at a time. Anyone clearing out or verifying several categories has to write their own loop and keep track of which outcome belongs to which category. Please let callers check a list of categories, and delete a list of categories, in one call each. They should get one result per category, in the order given. The existing calls must behave as they do now.

The class is a thin front for BfRevenueCategorySetup. RevenueCategorySetup_Delete takes one RevenueCategorySetup, creates a BfRevenueCategorySetup, forwards the entity and returns whatever comes back. The check is used the same way: the billing setup page passes it one entity and gets one response. The only calls with "bulk" in their names are inserts, and they are bulk in a narrower sense, since one entity goes in with a DataTable of rows and a single RevenueCategorySetup comes out. Nothing accepts several categories, so that loop falls to each caller, along with matching outcomes to inputs.

I want two new public methods, RevenueCategorySetup_BulkCheck and RevenueCategorySetup_BulkDelete, each taking a List of RevenueCategorySetup and returning a List of the same type. I prefer separate names to overloads of the single methods, because a second reference-type parameter would make a call with a literal null ambiguous where it compiles today. I also don't want to reuse the DataTable shape of the inserts. It would force me to decide on column names for identifying a category, and it would give one answer for the whole set, which is exactly what a caller deleting several categories cannot work with.

Each new method walks the list and goes through the existing single method for every entity. That keeps one fresh BfRevenueCategorySetup per entity, as a caller's own loop would have. Sharing one instance across the list would save a few allocations, but whether that class carries state between calls still has to be checked, and the gain is too small to rely on it. Going through the single methods also means that any later change to how one category is checked or deleted applies to the list versions too.

Take a list of three entities, A, B and C. Today a caller makes three separate RevenueCategorySetup_Delete calls and collects three objects by hand. With the new method, one call returns a list with Count 3, where index 1 holds whatever the single delete returns for B. An empty list makes no forwarded call at all and gives back a list with Count 0. I do not inspect the results along the way, so a category that comes back with a refusal does not stop the ones after it; the caller reads each result.

An exception is different. If the delete for B throws, the exception reaches the caller, C is never attempted, and A has already been forwarded. Catching it would mean inventing an error result that this class has never produced, so I let it through and say so in the method's comment. There is no transaction around the list, and this layer has nothing to build one from. The list is processed eagerly, so a delete cannot be left undone because somebody never enumerated the result.

Two comments need care. The summary saying both bulk methods share one signature and return a single entity would become false, so it has to speak of the bulk insert methods, and the header needs to describe the list-based pair. Tests should pin that results match the input in number and order, that an empty list yields an empty list, and that an unsuccessful result in the middle does not prevent later entities from being handled.

@@ -1,8 +1,9 @@
 /*
  * Forwards revenue category setup work to BfRevenueCategorySetup, one new instance per call, and
  * returns whatever that call returns. Single inserts carry one RevenueCategorySetup. The two bulk
- * methods add a System.Data.DataTable of rows, which is passed on untouched together with the
- * entity.
+ * insert methods add a System.Data.DataTable of rows, which is passed on untouched together with
+ * the entity. The bulk check and bulk delete take a list of entities instead: each one is forwarded
+ * in turn to its own instance, and the results come back as a list in the same order.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -19,7 +20,7 @@
         }
 
         /// <summary>
-        /// Both bulk methods share one signature, with the entity first and the DataTable second.
+        /// Both bulk insert methods share one signature, with the entity first and the DataTable second.
         /// Each returns a single RevenueCategorySetup rather than one result per input row.
         /// </summary>
         public RevenueCategorySetup RevenueCategorySetup_BulkInsert(RevenueCategorySetup cRevenueCategorySetup, DataTable datatable)
@@ -54,5 +55,34 @@
         {
             return new BfRevenueCategorySetup().RevenueCategorySetup_Delete(cRevenueCategorySetup);
         }
+
+        /// <summary>
+        /// Runs RevenueCategoryCheck for every entity in the list. Returns one result per entity, in
+        /// list order, so an empty list gives an empty list.
+        /// </summary>
+        public List<RevenueCategorySetup> RevenueCategorySetup_BulkCheck(List<RevenueCategorySetup> cRevenueCategorySetups)
+        {
+            var results = new List<RevenueCategorySetup>(cRevenueCategorySetups.Count);
+            foreach (var cRevenueCategorySetup in cRevenueCategorySetups)
+            {
+                results.Add(RevenueCategoryCheck(cRevenueCategorySetup));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Deletes every entity in the list, one by one, and returns one result per entity in list
+        /// order. An unsuccessful result does not stop the rest. An exception does: it reaches the
+        /// caller, and the entities before it have already been forwarded.
+        /// </summary>
+        public List<RevenueCategorySetup> RevenueCategorySetup_BulkDelete(List<RevenueCategorySetup> cRevenueCategorySetups)
+        {
+            var results = new List<RevenueCategorySetup>(cRevenueCategorySetups.Count);
+            foreach (var cRevenueCategorySetup in cRevenueCategorySetups)
+            {
+                results.Add(RevenueCategorySetup_Delete(cRevenueCategorySetup));
+            }
+            return results;
+        }
     }
 }
